ButtonGroup gives every plain button without a style class the same fixed default class. A group meant to look Primary or Destructive therefore needs the class repeated on each button, and a button added later without it looks out of place. Let the group itself name the class for its untagged buttons, through a property called ChildStyleClass. It should accept only the classes in StyleClasses and be changeable at runtime, also reaching buttons that a group tagged earlier. Explicitly tagged buttons keep their look, and groups that do not set the property behave as today.

The tagging loop in EnsureDefaultChildClasses has one possible outcome for a plain button. If the child carries none of the entries in StyleClasses, it receives DefaultChildClass. Nothing on the group influences that choice, so the only way to get a uniformly Primary group is to write the class on every single button. One forgotten tag produces a button in the default look in the middle of an otherwise uniform row, which is the kind of inconsistency a grouping container ought to prevent.

The group is the natural owner of this setting, because it already decides which children count as untagged and what they get. I add a styled property, ChildStyleClass, which works from markup, bindings and code like the Opaque property beside it. Its default is null, and null means DefaultChildClass. Using null instead of copying the constant into the default keeps one definition of the fallback, and it lets someone return to the standard look by clearing the value.

Simply swapping DefaultChildClass for the new value in the Add call is tempting, but it only works for the first measure pass. After that pass the child carries a class from StyleClasses, so the loop regards it as tagged and never touches it again. The existing comment describes exactly this as the reason the method is idempotent. With that naive version, changing the property on a live group would do nothing to the buttons already in it.

So the code has to tell a class that a group assigned from a class the author wrote. The Classes collection cannot answer that, since both are plain strings in the same collection. I need a record beside it, made at the moment of assignment and consulted before the check for existing tags.

One place for that record would be a dictionary on the group, from child to assigned class. It needs cleaning up when children leave, and it loses the information just when it becomes useful, namely when a button moves into a different group. I prefer a private attached property on the child. It travels with the button, needs no cleanup, and any ButtonGroup that receives the child can read what an earlier group did to it.

The order inside the loop matters. The group first takes back an assigned class that differs from the wanted one, then runs the unchanged search through StyleClasses, and finally assigns if nothing was found. Doing the release first means the search never mistakes an outdated assigned class for one the author put there. If the author has meanwhile added an explicit class next to the assigned one, the assigned one goes once a different class is wanted, and the explicit one wins.

Take a group with ChildStyleClass set to Primary, holding a bare Button and one tagged Text. Under the present code no such setting exists, and the bare Button ends up with DefaultChildClass. Under the new code the first measure finds no record and no tag on it, adds Primary and records Primary. The Text button matches the search and is left alone, without a record.

Now the same group switches to Destructive while it is on screen. The bare Button has Primary recorded, which differs from Destructive, so Primary is removed and the record cleared. The search then finds nothing, and the button receives Destructive along with a fresh record. The Text button has no record, so the release step returns at once and the search skips it as before.

For the switch to have an effect, a measure pass has to happen, because the tagging belongs to measuring. Registering the property with AffectsMeasure in the static constructor is enough. I considered retagging directly from a change handler, but that would tag children earlier than happens now, possibly before the code that builds the group has finished adding its own classes. Leaving the work to the next pass keeps a single moment at which tags are decided.

Values need a limit. If the property accepted any string, a misspelt class would be added to the buttons without matching any entry in StyleClasses, and the group would show unstyled buttons with no hint why. The array already defines which classes count as a tag, so it also serves as the list of accepted values, with null allowed as well. Setting anything else from code is rejected by the property system's validation. I document that double role on the array, since extending it now widens both.

Groups that never set the property should see no difference. The wanted class is then DefaultChildClass, a bare button gets it, and on later passes the record equals the wanted class, so the release step does nothing and the search finds the tag. The tests build a group from a bare Button, a hidden child and a primary one without naming a class, and that construction keeps compiling and keeps getting the default tag. The rule that only the exact button types are considered also stays, because the release sits behind the same filter.

A button taken out of a group keeps the class it was given, as it does now. If it goes into a group with another ChildStyleClass, its record lets the new group replace the old tag, where otherwise it would pass for an explicit choice. One ambiguity remains. If an author removes an assigned class and later adds the very same class by hand, the record still marks it as the group's, and a change of the property replaces it. That seems acceptable, since the two states look identical from outside.

The comments need attention too. The summary on EnsureDefaultChildClasses speaks only of DefaultChildClass and says that later passes skip the child, which stops being the full story once a pass can replace an assigned class. I reword it around the wanted class and the record. The method keeps its name, because it still does the same job of filling in a class where none was chosen, and the class summary gains a sentence on the setting.

Tests should pin down a handful of things. After measuring, a bare Button in a Primary group has Primary and lacks DefaultChildClass. Changing the property and measuring again leaves exactly the new class on that button, while an explicitly tagged neighbour keeps its own. Resetting to null brings DefaultChildClass back. A button moved from a default group to a Primary one ends up Primary. An unknown class name set from code throws. A second measure without any change should leave the classes as they are.

@@ -20,10 +20,15 @@
 /// <summary>
 /// Container that groups button children into a segmented / split-button look.
 /// No visual tree of its own — styles target the bg-first/bg-middle/bg-last/bg-only
-/// classes which are toggled on children.
+/// classes which are toggled on children. Plain buttons without a style class
+/// of their own are tagged with <see cref="ChildStyleClass"/>.
 /// </summary>
 public partial class ButtonGroup : StackPanel
 {
+    /// <summary>
+    /// Known button style classes. A child carrying one of them counts as
+    /// tagged, and only these are accepted by <see cref="ChildStyleClass"/>.
+    /// </summary>
     public static readonly string[] StyleClasses
         = { "Primary", "Secondary", DefaultChildClass, "Text", "Destructive",
             "ActionCard", "IconOutline", "IconTransparent", "IconTransparentSm",
@@ -42,6 +47,39 @@
         set => SetValue(OpaqueProperty, value);
     }
 
+    /// <summary>
+    /// Style class given to plain button children that carry none of the
+    /// classes in <see cref="StyleClasses"/>. Null, the default, stands for
+    /// DefaultChildClass. Any other value must be one of StyleClasses.
+    /// </summary>
+    /// <remarks>
+    /// May be changed at any time: the next measure pass moves children that
+    /// were tagged by a group over to the new class. Explicitly tagged
+    /// children are left alone.
+    /// </remarks>
+    public static readonly StyledProperty<string?> ChildStyleClassProperty =
+        AvaloniaProperty.Register<ButtonGroup, string?>(
+            nameof(ChildStyleClass), null, validate: IsValidChildStyleClass);
+
+    public string? ChildStyleClass
+    {
+        get => GetValue(ChildStyleClassProperty);
+        set => SetValue(ChildStyleClassProperty, value);
+    }
+
+    /// <summary>
+    /// Remembers on the child which class a group assigned to it, so that it
+    /// can be told apart from a class set by the author. Stored on the child
+    /// so the record survives a move to another group.
+    /// </summary>
+    private static readonly AttachedProperty<string?> AssignedStyleClassProperty =
+        AvaloniaProperty.RegisterAttached<ButtonGroup, Control, string?>("AssignedStyleClass");
+
+    private static bool IsValidChildStyleClass(string? styleClass)
+    {
+        return styleClass is null || StyleClasses.Contains(styleClass);
+    }
+
     static ButtonGroup()
     {
         OrientationProperty.OverrideDefaultValue<ButtonGroup>(Orientation.Horizontal);
@@ -49,6 +87,9 @@
 
         OrientationProperty.Changed.AddClassHandler<ButtonGroup>(
             (g, _) => g.ApplyOrientationClass());
+
+        // Children are tagged while measuring, so a new class needs a new pass.
+        AffectsMeasure<ButtonGroup>(ChildStyleClassProperty);
     }
 
     public ButtonGroup()
@@ -69,14 +110,19 @@
     }
 
     /// <summary>
-    /// Assign DefaultChildClass to direct children whose exact type is Button,
-    /// ToggleButton or RepeatButton and that carry none of the known style
-    /// classes. An explicitly tagged child is left untouched, and other
-    /// children are never considered. Idempotent — after the first assignment
-    /// the child is no longer class-less, so later measure passes skip it.
+    /// Assign ChildStyleClass, or DefaultChildClass when that is null, to
+    /// direct children whose exact type is Button, ToggleButton or RepeatButton
+    /// and that carry none of the known style classes. An explicitly tagged
+    /// child is left untouched, and other children are never considered.
+    /// A class assigned by a group earlier is replaced once a different one is
+    /// wanted. Idempotent — while the wanted class stays the same, the child is
+    /// no longer class-less after the first assignment, so later measure passes
+    /// skip it.
     /// </summary>
     private void EnsureDefaultChildClasses()
     {
+        var wantedClass = ChildStyleClass ?? DefaultChildClass;
+
         foreach (var child in Children)
         {
             // Only the exact types are tagged; derived button types are not.
@@ -89,6 +135,9 @@
                 continue;
             }
 
+            // Must come first, or our own old class would pass as explicit.
+            ReleaseAssignedClass(child, wantedClass);
+
             bool alreadyTagged = false;
             foreach (var styleClass in StyleClasses)
             {
@@ -101,9 +150,27 @@
 
             if (!alreadyTagged)
             {
-                child.Classes.Add(DefaultChildClass);
-            }
-        }
+                child.Classes.Add(wantedClass);
+                child.SetValue(AssignedStyleClassProperty, wantedClass);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Take back the class a group assigned to the child earlier, unless it is
+    /// still the wanted one. Classes set by the author have no record and are
+    /// never removed here.
+    /// </summary>
+    private static void ReleaseAssignedClass(Control child, string wantedClass)
+    {
+        var assignedClass = child.GetValue(AssignedStyleClassProperty);
+        if (assignedClass is null || assignedClass == wantedClass)
+        {
+            return;
+        }
+
+        child.Classes.Remove(assignedClass);
+        child.ClearValue(AssignedStyleClassProperty);
     }
 
     private void ApplyOrientationClass()
